While a scene loads, the elevator panel's only moving part is the floor number. On a trip between scenes on the same floor it never changes, and between neighbouring floors it stays still until the very end, so the panel looks frozen. Players should also see how much of the loading is done, as a percentage after the destination in the title, reaching 100% on completion.

The panel writes its title once, at the SCENE_LOADING stage, from the target scene's name and floor. After that only the floor number moves. In LOADING_PROGRESS it is derived from the floor difference multiplied by the progress and cut to an int, so the amount of visible movement depends entirely on how far apart the floors are. With no difference there is nothing to count, and with a difference of one the truncation hides everything until progress reaches 1.

Two trips show it. From floor 3 to floor 3 at progress 0.5, curNum is 0 and the panel shows 3, exactly as it did at the start. From floor 1 to floor 2 at 0.75, the product is −0.75, which truncates to 0, so the panel still shows 1. With the percentage in place the floor numbers stay 3 and 1, but the titles end in 50% and 75%, and both end in 100% once LOADING_COMPLETE arrives.

I considered making the floor number itself finer, for example by showing fractions, but that looks wrong on an elevator display and still gives nothing for a same-floor trip. The title is the better home, because it already describes the trip and applies whatever the floor difference is. I keep the destination text in a field when the trip starts and build each later title from it. Reading the target scene again from a progress message would assume that those messages carry it, which I would have to check; appending to the current title would pile up one percentage after another.

The order of events matters. The floor fields are only set at SCENE_LOADING, so a progress or completion event that comes first has no destination to show. In that case the title is left alone, since a bare percentage with no destination would be meaningless. A second trip overwrites the stored text at its own start, so the title begins again without a percentage. I clamp the value to 0 through 100 so an overshooting progress cannot print something odd, and I truncate as the floor calculation does, which means a fraction can read one percent low but never claims completion early. The existing multiplication already treats progress as a fraction of the trip, so scaling by 100 follows the same reading.

Tests should pin the same-floor trip at 0.5, the neighbouring-floor trip at 0.75, and completion with no progress event before it, which must go straight to 100%. They should also check that the starting title keeps its present wording, that floor numbers come out as they do today, and that a progress event before the start leaves the title untouched. The title gets up to five characters longer, so its width in the prefab still has to be checked with the longest scene name.

@@ -31,6 +31,12 @@
         /// </summary>
         int curLayer;
         int targetLayer;
+
+        /// <summary>
+        /// Title text of the current trip without the percentage. Set at the SCENE_LOADING stage
+        /// and empty before the first trip starts.
+        /// </summary>
+        string destination;
 
         public override void Start()
         {
@@ -79,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading percentage after the destination, so the panel also moves on trips
+        /// where the floor number hardly changes or does not change at all.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            // An event that arrives before the SCENE_LOADING stage has no destination to show.
+            if (string.IsNullOrEmpty(destination))
+            {
+                return;
+            }
+
+            title.text = string.Format("{0} {1}%", destination, Mathf.Clamp(percent, 0, 100));
+        }
+
         private void LoadSceneProgress(SceneLoading loadSceneProgress)
         {
             switch (loadSceneProgress.status)
@@ -87,7 +108,8 @@
                     curLayer = CGPlayer.GetLayer(CGPlayer.lastSceneName);
                     targetLayer = CGPlayer.GetLayer(loadSceneProgress.targetScene);
 
-                    title.text = string.Format("去往 {0} {1}层", CGPlayer.GetName(loadSceneProgress.targetScene), targetLayer);
+                    destination = string.Format("去往 {0} {1}层", CGPlayer.GetName(loadSceneProgress.targetScene), targetLayer);
+                    title.text = destination;
 
                     imgDown?.gameObject.SetActive(curLayer > targetLayer);
                     // Equal floors show the up arrow, because only curLayer > targetLayer selects
@@ -105,9 +127,11 @@
                     int curNum = (int)((curLayer - targetLayer) * (loadSceneProgress.progress));
 
                     layer.text = (curLayer - curNum).ToString();
+                    ShowPercent((int)(loadSceneProgress.progress * 100));
                     break;
                 case SceneLoadingStatus.LOADING_COMPLETE:
                     layer.text = targetLayer.ToString();
+                    ShowPercent(100);
                     break;
                 default:
                     break;
